Several map tests work out the point the camera centres on by hand, adding a height back onto the camera position each time, and the explanation is written beside only one of those sums. The tests should express this in one place so that every check of camera framing reads, and stays, the same.

To check that the camera centres on something, the tests add a height back onto the camera position: cam.myTransform.position + new Vector3(0, 0, h). The tap test does this twice with cam.focusZoomHeight, once for the bus and once for the stop. The location test does it once with 1000, which is twice the 500 m GPS accuracy. Only the first use, before the bus check, carries the comment that the camera sits that height in front of the plane. The other two repeat the sum with no explanation. If the way the camera's offset from the plane is measured ever changes, all three would have to be found and fixed alike.

I want a small static helper next to Near that takes the controller and a height and returns the centred point. Its comment is the one now attached to the bus check. I considered a helper that reads CameraController.instance itself. I keep the controller as a parameter instead, because each test already holds cam and the tap test passes cam.focusZoomHeight from it, so the call reads the same as the sum it replaces. Folding the whole Near call into the helper is the other option I rejected: the location test also checks the GPS dot and radius with Near against other positions, and keeping plain Near calls leaves all those checks looking alike.

Nothing about what is asserted changes. The tolerance stays Near's default of one metre, and the expected positions stay the same. The location test's comments about 500 m accuracy and 1000 m height remain true, because the 1000 is still passed explicitly. The comment that moves into the helper has to speak of "the given height" rather than focusZoomHeight, since the location test passes a different value.

As an example, with the camera at (968, 111, -1000) the location check computes (968, 111, -1000) + (0, 0, 1000) = (968, 111, 0) both before and after. With a focusZoomHeight of, say, 500 and the camera at (x, y, -500), the bus check still compares against (x, y, 0).

@@ -6,6 +6,12 @@
 {
 	static void Near(Vector3 expected, Vector3 actual, float metres = 1) {
 		Assert.True(Vector3.Distance(expected, actual) <= metres, "expected " + expected + " got " + actual);
+	}
+
+	// The camera sits the given height in front of the plane, so adding that back gives the
+	// point it centres on.
+	static Vector3 CentreOf(CameraController cam, float height) {
+		return cam.myTransform.position + new Vector3(0, 0, height);
 	}
 
 	static void TapAt(Vector2 world) {
@@ -33,9 +39,7 @@
 			TapAt(bus.position);
 			Assert.Equal(new[] { bus }, agency.activeBuses);
 			Assert.True(App.Shows("#5501 1 California towards Outbound @ 12mph"), string.Join("\n", Host.Controls));
-			// The camera sits focusZoomHeight in front of the plane, so adding that back gives the
-			// point it centres on.
-			Near(bus.position, cam.myTransform.position + new Vector3(0, 0, cam.focusZoomHeight));
+			Near(bus.position, CentreOf(cam, cam.focusZoomHeight));
 
 			// Two taps at one screen point make a double tap.
 			Host.Tap(360, 600, 2);
@@ -48,7 +52,7 @@
 			Assert.Equal("1003", Assert.Single(agency.activeServices).stop.stopId);
 			Assert.True(App.Shows("Stop 1003"));
 			Assert.True(App.Shows("1 California towards Outbound"));
-			Near(stop.position, cam.myTransform.position + new Vector3(0, 0, cam.focusZoomHeight));
+			Near(stop.position, CentreOf(cam, cam.focusZoomHeight));
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -100,7 +104,7 @@
 			Vector3 fix = new Vector3(968, 111, 0);
 			CameraController cam = CameraController.instance;
 			// A 500 m accuracy frames the fix 1000 m above the map.
-			Near(fix, cam.myTransform.position + new Vector3(0, 0, 1000)); // twice the accuracy
+			Near(fix, CentreOf(cam, 1000)); // twice the accuracy
 			Assert.True(GameObject.Find("gpsLocation").activeSelf);
 			Near(fix, MeshOf("gpsLocation").vertices[0]);
 			GameObject radius = VectorManager.instance.radiusGO;
